The device search window gives the user no way to stop a running search. The view model can already cancel, but only through an internal call, and nothing the window can bind to offers it. Please let the user stop a search from the window, once per search. The window should also be able to show that stopping is in progress and, afterwards, that the panel list may be incomplete, however the search was cancelled. A cancelled search must not surface as an error, and the user must be able to search again after any search that ends early, including one that fails.

The view model has two commands today, one for searching and one for reading, and the header comment says as much. Cancellation exists only as the internal Cancel method, which forwards straight to searchService.Cancel(). The main window's view model calls it, together with CloseMutex, so the service can evidently be told to stop, but nothing bindable in the search window carries that ability. A user who picks the wrong port can only wait, or leave the window and rely on whatever the main window does then.

The second gap is in SearchDevice. It sets SearchVisibility to true, awaits OnSearchDevice(false), and sets SearchVisibility back to false on the line after the await. If the awaited call throws, that last line never runs. CanSearchDevice requires !SearchVisibility, so the search command then stays disabled for the life of the view model. Making cancellation an ordinary user action makes this more pressing, because a cancelled task in .NET commonly ends with OperationCanceledException. I don't know whether this service throws or returns quietly on cancellation, so the view model should cope with both.

I therefore add a StopSearch command that goes through the existing Cancel method, and a SearchStopRequested flag that records the request. Recording it inside Cancel, not in the command, matters: the main window reaches Cancel directly, and a search it cuts short is just as incomplete as one the user stops. Cancel raises the flag only when SearchVisibility is true, because a cancel with no search running says nothing about the panel list. The call to the service stays unconditional, so the main window's call still reaches it in every case.

The flag also limits the stop command. CanStopSearch is SearchVisibility && !SearchStopRequested, so the command is enabled while a search runs and goes dark after the first request. I prefer that to allowing repeated clicks, since the service may need a moment to wind down and a second request adds nothing. Both properties refresh StopSearchCommand when they change, so the button follows the state without the window doing anything.

For the result I add a computed IsSearchIncomplete, which is SearchStopRequested && !SearchVisibility. The two properties then give the window distinct states: while the search winds down, SearchStopRequested alone is true, and once it has ended IsSearchIncomplete turns true. A ready-made status string would be an alternative, but it would put wording and language into the view model, whereas a boolean leaves presentation to the view. Both underlying properties raise a change notification for the computed one.

Take a search that the user stops, where the service answers with OperationCanceledException. Under the present lines SearchVisibility goes from false to true and stays true, the exception leaves the command, and with ComPort set to "COM3" CanSearchDevice evaluates to true && !true, which is false. Under the new lines SearchStopRequested becomes true first, the exception is caught, the finally block returns SearchVisibility to false, and CanSearchDevice gives true. IsSearchIncomplete is true, so the window can say that the list is partial.

Now take a search on "COM3" that fails with an IOException and no stop request. At present the exception propagates and the command is stuck disabled. Afterwards the exception still propagates unchanged, because I only catch OperationCanceledException, and only when SearchStopRequested is set. The difference is that SearchVisibility is false again, so the user can retry. An OperationCanceledException that nobody asked for through Cancel also keeps propagating, since hiding it would mask something like an internal timeout.

Order matters in two spots. Cancel has to set the flag before it calls the service, because the search may finish or throw during that very call, and the exception filter reads the flag. SearchDevice clears the flag before it raises SearchVisibility, so a new search never starts with the previous stop request still in force, and the stop command becomes available as soon as the search is marked as running.

There is a small race that I accept: if the search reaches its natural end just as the user asks to stop, the list is reported as possibly incomplete although it is whole. Erring that way is harmless, while the opposite mistake would hide missing panels. The incomplete state also lasts until the next search begins, which fits its meaning, as only another search can settle what was missed.

One thing remains to be checked in the service. CanReadConfiguration does not look at SearchVisibility, so a read can in principle start while a search is under way, and Cancel probably affects both. The existing Cancel already has that reach, and I don't want to change when reading is allowed as part of this. The header comment does need mending, because it speaks of two commands and there are now three.

Tests with a fake service should pin down the state transitions. With a search held open, the stop command is enabled; after executing it, the service has received one Cancel, the command is disabled and IsSearchIncomplete is still false. Finishing the search, by return or by OperationCanceledException, turns IsSearchIncomplete true and re-enables searching. Further cases should cover Cancel called directly during a search, Cancel while idle leaving the flag alone, another exception propagating with SearchVisibility reset, and a fresh search clearing the earlier stop.

@@ -2,9 +2,12 @@
  * Drives a window that searches for devices on a chosen COM port and reads configuration from the
  * panels the user marks. The search, the panel list and the reading all belong to the injected
  * ISearchService. This view model passes the COM port, cancellation and CloseMutex calls on to
- * that service. It enables its two commands from ComPort, SearchVisibility and the panels'
- * IsNeedRead flags.
+ * that service. It enables its search and read commands from ComPort, SearchVisibility and the
+ * panels' IsNeedRead flags, and its stop command while a search runs that has not been asked to
+ * stop yet. SearchStopRequested and IsSearchIncomplete let the window tell a stopped search from
+ * one that ran to its end.
  */
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -27,8 +30,16 @@
     private readonly ISearchService     searchService;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SearchDeviceCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SearchDeviceCommand), nameof(StopSearchCommand))]
+    [NotifyPropertyChangedFor(nameof(IsSearchIncomplete))]
     private bool searchVisibility;
+
+    // Becomes true when a running search is asked to stop and stays true until the next search
+    // starts.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopSearchCommand))]
+    [NotifyPropertyChangedFor(nameof(IsSearchIncomplete))]
+    private bool searchStopRequested;
 
     public ReadConfigurationDeviceViewModel(IRepositoryManager manager, ISearchService searchService)
     {
@@ -43,6 +54,10 @@
     }
 
     public ObservableCollection<ReadPanel> Panels => searchService.Panels;
+
+    // True once a stopped search has ended, when Panels may lack devices that the search did not
+    // get to.
+    public bool IsSearchIncomplete => SearchStopRequested && !SearchVisibility;
 
     [RelayCommand(CanExecute = nameof(CanReadConfiguration))]
     private async Task ReadConfiguration(Window window)
@@ -64,16 +79,42 @@
     [RelayCommand(CanExecute = nameof(CanSearchDevice))]
     private async Task SearchDevice()
     {
+        // A stop request belongs to one search only, so the previous one is forgotten here.
+        SearchStopRequested = false;
+
         // SearchVisibility stays true while the search runs, which disables SearchDevice and
         // prevents a second search from starting at the same time.
         SearchVisibility = true;
-        await searchService.OnSearchDevice(false);
-        SearchVisibility = false;
+        try
+        {
+            await searchService.OnSearchDevice(false);
+        }
+        catch (OperationCanceledException) when (SearchStopRequested)
+        {
+            // The search was asked to stop, so this is its expected end and not a failure.
+        }
+        finally
+        {
+            // Reset on every outcome, otherwise a failed search would leave SearchDevice disabled.
+            SearchVisibility = false;
+        }
     }
 
     private bool CanSearchDevice()
     {
         return !string.IsNullOrEmpty(ComPort) && !SearchVisibility;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStopSearch))]
+    private void StopSearch()
+    {
+        Cancel();
+    }
+
+    private bool CanStopSearch()
+    {
+        // One request per search is enough; the service may need a moment to wind down.
+        return SearchVisibility && !SearchStopRequested;
     }
 
     private bool CanReadConfiguration()
@@ -83,6 +124,13 @@
 
     internal void Cancel()
     {
+        // The request is recorded before the service is told, because the search may end during
+        // that call. Without a running search there is nothing to record.
+        if (SearchVisibility)
+        {
+            SearchStopRequested = true;
+        }
+
         searchService.Cancel();
     }
 
